A series can only be validated today when its plan element carries both a target and a pause. A series with only a target, only a pause, or neither shows up red but cannot be ticked off, so its exercise never turns green and the session never ends by itself; tapping it opens the comment sheet instead. A series with only a pause saves that pause as its target, and a series with neither makes the save fail. Every node at series level should be validatable, using whatever target and pause it has.

The tree has three levels: group, exercise, series. sauveFichier already treats every node at the third level as a serie element. TrvExercices_AfterSelect, however, decides that a node is a series by looking for a dash in its Tag. That dash only appears when attributCharge has seen a pause and the leading-dash strip in chargeFichier leaves it in place. So the user-facing notion of a series is narrower than the tree's own.

Here is what each series shape gives today. `<serie reps="10" cible="8"/>` gets Tag "8", with no dash, so tapping it opens the comment sheet with a "10 : x X y Kgs" line. `<serie reps="10" pause="60"/>` first gets "-60", which the strip turns into "60". It can't be validated either, and sauveFichier writes it back with cible="60", so the pause becomes the target. `<serie reps="10"/>` keeps a null Tag, and niveau3.Tag.ToString() throws in sauveFichier. By then the writer has already been opened over the plan file. All three stay red, so couleurParent never makes their exercise green and testTermine never ends the session. The file's own save output has this problem too: it writes only reps and cible, so reloading a saved session yields unvalidatable series.

The fix is to recognise a series by its depth, the same way the save already does. I add a small estSerie helper that is true when the node has a parent and a grandparent but no great-grandparent. AfterSelect uses it instead of the dash test. I don't want to patch the dash test with more special cases, because after the strip a bare "60" is ambiguous: it could be a target or a pause. Depth removes that ambiguity for the validation decision.

The ambiguity still matters in two other places. First, TimerLance parses a dashless Tag as seconds. That is right for an exercise's "120", but for a series "8" it would start an 8-second pause. In the no-dash branch, a series now returns without touching the timer, because such a Tag holds only a target. Second, the strip in chargeFichier must stop turning a series' "-60" into "60". Otherwise the pause would be read as a target. When the node is created its parent is the open node noeud, so a series is one whose noeud has a parent but no grandparent. The strip is now skipped in that case. Exercises keep today's behaviour, and "-90" still becomes "90" for trouvePremier.

sauveFichier needs one change. A null Tag now yields an empty cible instead of throwing. A series Tag "-60" naturally splits to an empty target, so the pause is no longer saved as cible. "8-90" still saves 8, and "8" still saves 8.

Some behaviour changes that a user would notice. An exercise or group whose Tag happened to hold both target and pause, such as an exercise with cible and pause attributes, used to open the validation input box. It now opens the comment sheet like any other exercise, which matches how trouvePremier and sauveFichier treat that level. A plain text node that chargeFichier adds inside an exercise sits at series depth and becomes validatable. This is consistent with the save writing it as a serie. Cancelling the input box still moves the selection up to the exercise.

With the new code, `<serie reps="10" pause="60"/>` loads with Tag "-60". Validating it turns it green, shows 60 and starts the countdown, and saving writes cible="". `<serie reps="10" cible="8"/>` validates without starting a pause and saves cible="8". `<serie reps="10"/>` validates with no pause and saves cible="". `<serie reps="10" cible="8" pause="90"/>` behaves exactly as before: Tag "8-90", a 90-second pause, and cible 8 saved.

A test should load a plan with one exercise holding these four series shapes. It should pin down three things. Each series can be validated, and the exercise turns green after the last one. tempsPause is 60 or 90 only for the series that carry a pause. The saved cible values are "", "8", "" and "8".

The comments on TimerLance, AfterSelect, the strip and the save all describe the dash-based rule. I rewrite them to state the depth-based rule and the new Tag forms.

@@ -145,7 +145,9 @@
         /// <summary>
         /// Starts the pause countdown from a node's Tag. With a dash, the part after it is the
         /// pause in seconds: Tag "8-90" gives 90 and shows it at once. Without a dash, the whole
-        /// Tag is parsed as seconds, as with an exercise's "120". An empty part after the dash, as
+        /// Tag of a non-series node is parsed as seconds, as with an exercise's "120"; a series
+        /// without a dash holds only its target, so "8" leaves the timer untouched. An empty part
+        /// after the dash, as
         /// in "8-", leaves tempsPause as it was but still enables the timer. A non-numeric value
         /// makes int.Parse throw. Enabling a running timer just carries on with the new count.
         /// </summary>
@@ -167,21 +169,35 @@
             }
             else
             {
+                // A series without a dash holds only its target, not a pause.
+                if (estSerie(noeud))
+                {
+                    return;
+                }
                 tempsPause = int.Parse(noeud.Tag.ToString());
             }
             tmrPause.Enabled = true;
         }
 
         /// <summary>
-        /// Handles user selections only. A node whose Tag holds a dash (a series with both target
-        /// and pause) is validated through an input box. Any other non-root node opens the comment
-        /// sheet, and root nodes do nothing.
+        /// True for a node on the third level of the tree (group, exercise, series), the level
+        /// sauveFichier writes as serie elements, whatever its Tag holds.
+        /// </summary>
+        private bool estSerie(TreeNode noeud)
+        {
+            return noeud.Parent != null && noeud.Parent.Parent != null && noeud.Parent.Parent.Parent == null;
+        }
+
+        /// <summary>
+        /// Handles user selections only. A series, any node on the third level, is validated
+        /// through an input box whether or not it has a target or a pause. Any other non-root node
+        /// opens the comment sheet, and root nodes do nothing.
         /// </summary>
         private void TrvExercices_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (! attente)
             {
-                if (trvExercices.SelectedNode.Tag != null && trvExercices.SelectedNode.Tag.ToString() != "" && trvExercices.SelectedNode.Tag.ToString().IndexOf('-') != -1)
+                if (estSerie(trvExercices.SelectedNode))
                 {
                     // The box starts with the node's current text, the planned reps; an empty
                     // answer, which is also what cancelling returns, counts as no validation.
@@ -357,10 +373,14 @@
                                         attributCharge(nouveauNoeud, reader.Name, reader.Value);
 
                                     }
-                                    // Removes the leading dash left by a pause without a target;
-                                    // all dashes are replaced, so "-90" becomes "90" and is read
-                                    // as seconds only. A node with neither keeps no Tag.
-                                    if (nouveauNoeud.Tag != null && nouveauNoeud.Tag.ToString().IndexOf('-') == 0)
+                                    // Removes the leading dash left by a pause without a target
+                                    // on any node but a series (one opened under an exercise);
+                                    // all dashes are replaced, so an exercise's "-90" becomes
+                                    // "90" and is read as seconds only, while a series keeps
+                                    // "-90" so its pause is not taken for a target. A node with
+                                    // neither keeps no Tag.
+                                    bool sousExercice = noeud != null && noeud.Parent != null && noeud.Parent.Parent == null;
+                                    if (!sousExercice && nouveauNoeud.Tag != null && nouveauNoeud.Tag.ToString().IndexOf('-') == 0)
                                     {
                                         nouveauNoeud.Tag = nouveauNoeud.Tag.ToString().Replace("-", "");
                                     }
@@ -515,16 +535,20 @@
                             monXmlTextWriter.WriteStartElement(entrainementSerie);
                             monXmlTextWriter.WriteAttributeString(entrainementReps, niveau3.Text);
                             // Each series keeps only the reps shown and the target part of its
-                            // Tag, the part before the dash when there is one: "8-90" saves 8.
-                            string cible;
-                            if (niveau3.Tag.ToString().IndexOf('-') != -1)
+                            // Tag, the part before the dash when there is one: "8-90" saves 8,
+                            // "-90" saves an empty target and a series with no Tag saves one too.
+                            string cible = "";
+                            if (niveau3.Tag != null)
                             {
-                                string[] parties = niveau3.Tag.ToString().Split('-');
-                                cible = parties[0];
-                            }
-                            else
-                            {
-                                cible = niveau3.Tag.ToString();
+                                if (niveau3.Tag.ToString().IndexOf('-') != -1)
+                                {
+                                    string[] parties = niveau3.Tag.ToString().Split('-');
+                                    cible = parties[0];
+                                }
+                                else
+                                {
+                                    cible = niveau3.Tag.ToString();
+                                }
                             }
                             monXmlTextWriter.WriteAttributeString(entrainementCible, cible);
                             monXmlTextWriter.WriteEndElement();
